GetInfo reads the router's time settings, but two of its outputs are decoded poorly. The daylight-saving flag counts anything other than "0" as true, so a router that answers "false" or "no" is reported as using daylight saving. The current local time is only ever a raw string, which leaves every caller to parse it. A short reply fails with an opaque index error after the caller's object has already been half replaced. GetInfo should decode the flag as a proper UPnP boolean and reject malformed replies with a clear message. It should leave the caller's object alone on failure and also offer the router's clock as a date and time.

Today GetInfo builds eight output names and passes them to the proxy. When the result is ACTIONRESULT_OK, it immediately assigns a fresh GetInfoResponse to the caller's ref parameter and copies pOutValues[0] through pOutValues[7] into it by position. The daylight-saving flag is the only value that is converted. The test is `!pOutValues[5].Equals("0")`, so exactly one spelling means false and every other string means true. Everything else stays as text, including NewCurrentLocalTime.

The flag conversion is the clearest weakness. The UPnP boolean type allows "0", "1", "false", "true", "no" and "yes". Under the present lines a reply of "false" sets NewDaylightSavingsUsed to true, and so does "no", an empty string or any value with stray white space around the "0". A null value, which a tolerant proxy might hand back for an empty element, throws NullReferenceException from the Equals call. The outward direction is fine: SetLocalTimeZone writes "1" or "0", which every router understands. Only the decoding side needs work.

The second weakness is how a short reply behaves. The GetInfo summary already says that fewer than eight values make the indexing throw ArgumentOutOfRangeException, and the catch turns that into a client-exception result. The order is the problem. The caller's reference is replaced before any index is read. A reply with five values therefore leaves the caller holding a new GetInfoResponse in which the two servers, the local time and both zone fields are filled and the rest are empty, while the result says the call failed. The fault string then names an index rather than the real problem, a reply with too few outputs.

The third gap is the time itself. NewCurrentLocalTime is a UPnP dateTime. The program's own test checks it with a string prefix comparison against today's date formatted as yyyy-MM-dd. That works, but it shows that anyone who wants the actual clock value has to do their own parsing. Decoding it belongs with the class that knows what the field means.

I treat all three as one job: GetInfo should decode its typed outputs properly. For the flag I add a private static ParseBooleanOutput on CTime. It trims the value and accepts the six UPnP spellings without regard to case. For anything else, null included, it throws FormatException, and the message names the output and quotes the value. Being strict is deliberate. Silently reporting true for a value we cannot read is exactly the defect, and the existing catch already turns any exception into a client-exception result whose fault string carries the message. I considered falling back to the old rule, where anything unrecognised means true. That would keep the wrong answer for garbage, so I reject it.

For the short reply I compare pOutValues.Count with pOutNames.Count before reading anything. If there are fewer values, I throw FormatException with both counts in the text. I also build the response in a local pResponse and assign it to pGetInfoResponse only as the last statement of the OK branch. A failure anywhere in decoding then leaves the caller's object exactly as it was. The only difference a caller sees on failure is the exception type and text inside strSOAPFaultstring, and that the ref is no longer half overwritten. The GetInfo summary comment describes the old behaviour, so it has to be rewritten to match. The names and their positions stay as they are, so the inline comment about index 3 stays true.

For the time I extend GetInfoResponse rather than GetInfo. The setter of NewCurrentLocalTime keeps storing the string as before. It then also calls a private static TryParseLocalTime and stores the outcome in new fields. Four read-only properties expose them: HasCurrentLocalTimeValue, CurrentLocalTimeValue, HasCurrentLocalTimeOffset and CurrentLocalTimeOffset. Doing the parse in the setter keeps the typed value consistent with the string whoever assigns it. A later assignment of text that cannot be parsed resets everything, because the helper sets all its out parameters to their defaults before it tries anything. GetInfo needs no change for the time, since it already assigns the property.

The awkward part of the time is the offset. The router reports its own local time. If the text has no offset, attaching this machine's offset would be wrong. A DateTimeOffset parse without an offset would assume exactly that, and a plain DateTime parse with an offset would convert to this machine's zone. So the helper returns the wall-clock reading exactly as written, with an unspecified kind. It reports any offset separately and never converts with it. It tries formats with a numeric zzz offset through DateTimeOffset.TryParseExact and takes .DateTime and .Offset. Next it tries formats ending in a literal Z, which count as offset zero. Last come the bare forms, with and without fractional seconds. All parsing uses the invariant culture, which needs System.Globalization.

A time that cannot be decoded is not an error for GetInfo. The raw string is still there, and an unsynchronised router sends odd values often enough that failing the whole call over it would be too harsh. HasCurrentLocalTimeValue is simply false and CurrentLocalTimeValue is DateTime.MinValue. This asymmetry with the flag is intended. The flag is a plain two-way value that callers act on. The time is extra information next to a string that is kept in full.

Two examples show the difference. Suppose a reply carries "false" at position 5 and "2024-03-31T02:30:00+01:00" at position 2. Today NewDaylightSavingsUsed comes back true and the time is only text. After the change the flag is false, and CurrentLocalTimeValue is 31 March 2024, 02:30:00 with an unspecified kind. HasCurrentLocalTimeOffset is then true with an offset of one hour, and NewCurrentLocalTime still holds the same string. A reply of "1" still gives true, as before.

Now take a reply with only five values. Today the caller's ref ends up pointing to a new object with its first five properties set, and the fault string describes an ArgumentOutOfRangeException. After the change, the count check throws before any value is read. The caller's object is untouched, and the fault string says that GetInfo returned 5 output values where 8 were expected.

Existing callers keep working. The test that asserts NewDaylightSavingsUsed is true presumably gets "1" from its fixture, and the one that compares a date prefix against NewCurrentLocalTime sees the same string as before. The example program prints the same three properties. No property name changes. The new members are additions, and CLocalTimeZone and the two Set actions are untouched.

Tests should pin down each accepted spelling of the flag in mixed case with surrounding spaces. They should check that "2", "" and null give a client-exception result whose fault string names NewDaylightSavingsUsed, and that the caller's previous object is unchanged in that case. A reply with seven values should produce the count message. For the time, tests should cover a bare timestamp, one with fractional seconds, one ending in Z and one with +01:00, with their kinds and offsets. Text that cannot be parsed should leave the string set and HasCurrentLocalTimeValue false, and assigning such text after a good value should clear the decoded fields.

The file header and the GetInfoResponse summary both describe what gets decoded, so I extend them to mention the boolean decoding and the parsed time. That keeps them accurate without changing anything else they say.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the router's time settings over SOAP. CTime sends three actions through the
  * shared proxy, using the control URL and service type stored by its constructor. GetInfo fills a
- * GetInfoResponse from eight positional outputs, SetNTPServers sends two server names, and
+ * GetInfoResponse from eight positional outputs, decoding the daylight-saving flag as a UPnP
+ * boolean and the current local time as a date and time, SetNTPServers sends two server names, and
  * SetLocalTimeZone sends the five values of a CLocalTimeZone. Each action builds parallel name and
  * value lists whose order must match, and any exception inside an action is returned as a
  * client-exception result instead of being thrown.
@@ -9,13 +10,16 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FENLENOR.InternetGatewayDevice.Time
 {
 	/// <summary>
 	/// Filled by GetInfo in the order of its output names; every value stays a string as received
-	/// except the daylight-saving flag.
+	/// except the daylight-saving flag. The current local time is additionally decoded from its
+	/// ISO 8601 form whenever NewCurrentLocalTime is set; when the text cannot be decoded the raw
+	/// string is still kept and HasCurrentLocalTimeValue is false.
 	/// </summary>
 	public sealed class GetInfoResponse : IDisposable
 	{
@@ -25,6 +29,14 @@
 
 		private string newCurrentLocalTime;
 
+		private bool hasCurrentLocalTimeValue;
+
+		private DateTime currentLocalTimeValue;
+
+		private bool hasCurrentLocalTimeOffset;
+
+		private TimeSpan currentLocalTimeOffset;
+
 		private string newLocalTimeZone;
 
 		private string newLocalTimeZoneName;
@@ -35,6 +47,53 @@
 
 		private string newDaylightSavingsEnd;
 
+		// Wall-clock forms of the UPnP dateTime type; the router's local time is taken as written.
+		private static readonly string[] LocalTimeFormats = new string[] { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" };
+
+		// The same forms followed by a numeric offset such as +02:00.
+		private static readonly string[] LocalTimeFormatsWithOffset = new string[] { "yyyy-MM-dd'T'HH:mm:sszzz", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz" };
+
+		// The same forms followed by the UTC designator Z.
+		private static readonly string[] LocalTimeFormatsUtc = new string[] { "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'" };
+
+		/// <summary>
+		/// Decodes the router's current local time. The date and time are returned exactly as the
+		/// router wrote them, with an unspecified kind; an offset or a trailing Z is reported
+		/// separately and never used to convert the value to this machine's time zone.
+		/// </summary>
+		private static bool TryParseLocalTime(string strValue, out DateTime dtValue, out bool bHasOffset, out TimeSpan tsOffset)
+		{
+			dtValue = DateTime.MinValue;
+			bHasOffset = false;
+			tsOffset = TimeSpan.Zero;
+			if (strValue == null)
+			{
+				return false;
+			}
+			string strTrimmed = strValue.Trim();
+			DateTimeOffset dtoValue;
+			if (DateTimeOffset.TryParseExact(strTrimmed, LocalTimeFormatsWithOffset, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtoValue))
+			{
+				dtValue = dtoValue.DateTime;
+				bHasOffset = true;
+				tsOffset = dtoValue.Offset;
+				return true;
+			}
+			DateTime dtParsed;
+			if (DateTime.TryParseExact(strTrimmed, LocalTimeFormatsUtc, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+			{
+				dtValue = DateTime.SpecifyKind(dtParsed, DateTimeKind.Unspecified);
+				bHasOffset = true;
+				return true;
+			}
+			if (DateTime.TryParseExact(strTrimmed, LocalTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+			{
+				dtValue = DateTime.SpecifyKind(dtParsed, DateTimeKind.Unspecified);
+				return true;
+			}
+			return false;
+		}
+
 		public GetInfoResponse()
 		{
 		}
@@ -78,6 +137,61 @@
 			set
 			{
 				newCurrentLocalTime = value;
+				hasCurrentLocalTimeValue = TryParseLocalTime(value, out currentLocalTimeValue, out hasCurrentLocalTimeOffset, out currentLocalTimeOffset);
+			}
+		}
+
+		/// <summary>
+		/// True when NewCurrentLocalTime holds a date and time that could be decoded.
+		/// </summary>
+		[Category("NewLocalTimeZone")]
+		[DefaultValue(false)]
+		public bool HasCurrentLocalTimeValue
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return hasCurrentLocalTimeValue;
+			}
+		}
+
+		/// <summary>
+		/// The router's clock reading as written in NewCurrentLocalTime, with an unspecified kind;
+		/// DateTime.MinValue when HasCurrentLocalTimeValue is false.
+		/// </summary>
+		[Category("NewLocalTimeZone")]
+		public DateTime CurrentLocalTimeValue
+		{
+			get
+			{
+				return currentLocalTimeValue;
+			}
+		}
+
+		/// <summary>
+		/// True when NewCurrentLocalTime carried a numeric offset or a trailing Z.
+		/// </summary>
+		[Category("NewLocalTimeZone")]
+		[DefaultValue(false)]
+		public bool HasCurrentLocalTimeOffset
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return hasCurrentLocalTimeOffset;
+			}
+		}
+
+		/// <summary>
+		/// The offset written after the router's clock reading, zero for a trailing Z and when no
+		/// offset was given.
+		/// </summary>
+		[Category("NewLocalTimeZone")]
+		public TimeSpan CurrentLocalTimeOffset
+		{
+			get
+			{
+				return currentLocalTimeOffset;
 			}
 		}
 
@@ -310,9 +424,33 @@
 		}
 
 		/// <summary>
+		/// Decodes a UPnP boolean output. "1", "true" and "yes" mean true, "0", "false" and "no" mean
+		/// false, ignoring case and surrounding white space; anything else, including null, throws
+		/// FormatException naming the output.
+		/// </summary>
+		private static bool ParseBooleanOutput(string strName, string strValue)
+		{
+			if (strValue != null)
+			{
+				string strTrimmed = strValue.Trim();
+				if (strTrimmed.Equals("1") || string.Equals(strTrimmed, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(strTrimmed, "yes", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (strTrimmed.Equals("0") || string.Equals(strTrimmed, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(strTrimmed, "no", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			throw new FormatException("Output " + strName + " is not a boolean value: " + (strValue == null ? "null" : "\"" + strValue + "\""));
+		}
+
+		/// <summary>
 		/// Sends the action with empty input lists and reads eight values by position. If the proxy
-		/// returns fewer than eight, indexing throws ArgumentOutOfRangeException, which becomes a
-		/// client-exception result. The caller's object is replaced only in the OK branch.
+		/// returns fewer than eight, or the daylight-saving flag is not a boolean value, a
+		/// FormatException is thrown and becomes a client-exception result. The response is filled
+		/// completely before it is handed back, so the caller's object is replaced only in the OK
+		/// branch and only when every output was decoded.
 		/// </summary>
 		public CTOTR64ActionResult GetInfo([In] [Out] ref GetInfoResponse pGetInfoResponse)
 		{
@@ -336,22 +474,24 @@
 				pCTOTR64ActionResult = this.httpsoapproxy.InvokeSOAPMessage(this.pstrControlURL, this.pstrServiceType, "GetInfo", new StringCollection(), new StringCollection(), pOutNames, pOutValues);
 				if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == pCTOTR64ActionResult.eResult)
 				{
-					pGetInfoResponse = new GetInfoResponse();
-					pGetInfoResponse.NewNTPServer1 = pOutValues[0];
-					pGetInfoResponse.NewNTPServer2 = pOutValues[1];
-					pGetInfoResponse.NewCurrentLocalTime = pOutValues[2];
-					pGetInfoResponse.NewLocalTimeZone = pOutValues[3];
-					pGetInfoResponse.NewLocalTimeZoneName = pOutValues[4];
-					if (!pOutValues[5].Equals("0"))
+					// The outputs are read by position, so a short reply is rejected before any
+					// value is taken from it.
+					if (pOutValues.Count < pOutNames.Count)
 					{
-						pGetInfoResponse.NewDaylightSavingsUsed = true;
+						throw new FormatException("GetInfo returned " + pOutValues.Count + " output values where " + pOutNames.Count + " were expected");
 					}
-					else
-					{
-						pGetInfoResponse.NewDaylightSavingsUsed = false;
-					}
-					pGetInfoResponse.NewDaylightSavingsStart = pOutValues[6];
-					pGetInfoResponse.NewDaylightSavingsEnd = pOutValues[7];
+					// The response is built aside and only handed to the caller once every output
+					// has been decoded.
+					GetInfoResponse pResponse = new GetInfoResponse();
+					pResponse.NewNTPServer1 = pOutValues[0];
+					pResponse.NewNTPServer2 = pOutValues[1];
+					pResponse.NewCurrentLocalTime = pOutValues[2];
+					pResponse.NewLocalTimeZone = pOutValues[3];
+					pResponse.NewLocalTimeZoneName = pOutValues[4];
+					pResponse.NewDaylightSavingsUsed = ParseBooleanOutput(pOutNames[5], pOutValues[5]);
+					pResponse.NewDaylightSavingsStart = pOutValues[6];
+					pResponse.NewDaylightSavingsEnd = pOutValues[7];
+					pGetInfoResponse = pResponse;
 				}
 			}
 			catch (Exception ex)
